Several tests in the admin settings suite do not put seeded data back the way they found it, even though the class promises they do. The order agreement page stamps the editor's name on its row, but the test's cleanup restores only the body. The registration terms page may do the same. The skin test hands the default flag to Win whatever skin held it before. Marking a test bank as default probably clears the seeded bank's flag, and nothing restores it. Each of these leaks state into later tests and into the running site, so they should be fixed.

The class comment says that seeded rows a test changes are put back, and the file header says each finally block writes back the values it read first, so tests do not depend on each other's leftovers. Read against that promise, several finally blocks restore less than their pages change. Some of them restore something other than what they read.

The clearest case is the order agreement test. It reads the body with Agree(3), saves through GameOrderX.aspx, and then asserts that the Name column of AgreeID=3 now holds "admin". So the test itself shows that the page writes Name. Its finally block runs "update wan_Agree set AgreeBody=@p0 where AgreeID=3" and nothing else. Suppose the seeded Name was something other than "admin", or was null. After one run the row keeps "admin", and the suite has changed seeded data for good. The next run's Name assertion would also pass whether or not the page still stamps the name.

The other three agreement tests have the same weakness to a lesser degree. AddAgree and Addgg restore only AgreeBody. dlbjm_LogN restores Intro and AgreeBody, because its own comment says that page writes both. I don't know that those pages stamp Name, but dlbjm_indexN, its sibling, stamps Name on wan_Join, and GameOrderX stamps it on wan_Agree. Writing back a column the page leaves alone costs nothing. Not writing back a column the page does touch is exactly the leak the header says cannot happen. So I will make all four agreement tests snapshot and restore the same set of columns: AgreeID, Intro, AgreeBody and Name.

I don't want four copies of a longer SQL string, so I'll put two small helpers next to Agree. AgreeRow(id) reads those columns as a DataRow through Db.Table, which the file already calls with a parameter in the same way. RestoreAgree(row) writes Intro, AgreeBody and Name back, using the AgreeID taken from the row itself. Agree stays as it is, because the assertions after each save still compare against the body alone. The tests that used `old` keep a string `old`, now cast from row["AgreeBody"]. If the body were null, that cast throws just as the (string) cast in Agree does today, so nothing new can fail there. dlbjm_LogN already names its snapshot `row` and reads row["Intro"] and row["AgreeBody"] in its assertions, so switching it to AgreeRow(2) leaves those assertions reading the same values. DBNull in Intro or Name is passed to Db.Execute just as the existing restore loops in the file already pass raw DataRow values.

Each agreement test's finally block becomes RestoreAgree(row). Because the snapshot is taken before the try, a failed post or assertion still restores every column. The only new thing that can throw early is Rows[0] on a missing seed row. The old code would also fail at that point, through Agree's cast or, in dlbjm_LogN, the same Rows[0].

The skin test has a different defect. RestoreDefaultStyle clears the flag on every skin whose path is not Win and sets it on the Win row. That is correct only if Win was the default when the test began. The test itself makes a new skin default through the moren box, then moves the flag to another skin with XiTongMoRen. So the starting state is overwritten twice, and the cleanup never looks at what it was. Suppose some other skin, say a Blue one, was the site's default. After this test Win would be the default and Blue would not, and every public page would load a different stylesheet. One more point is that if no Win row exists, the old cleanup leaves no default at all.

Rather than keep a hard-coded name, I'll read the StyleIDs of the rows with IsDefault=1 before the test inserts anything. RestoreDefaultStyle will take that array, clear IsDefault on every row, and set it back on each saved id. This goes through StyleID, the column the file already reads in its StyleID helper. I considered remembering only a single id, but the table does not enforce a single default. Restoring exactly the set that was read is the honest inverse, and for the usual single default it gives the same result. If the set read was empty, the restore leaves no default, which is again what the test found. The two test skins are deleted before the restore runs, and they were inserted after the snapshot, so their ids are never in it.

The comment in the finally block that says the default "has to be put back on Win" becomes false. I'll reword it to say the flag returns to the skins that held it when the test began. I'll also reword the helper's comment.

The bank test has the same shape. lnkDefault sets IsDefault to 1 on a test bank. A default bank is almost certainly exclusive on that page, the way the skin default is: after the moren insert, the skin test reads a single StylePath where IsDefault=1. So clicking it probably clears the flag on whichever seeded bank had it. The test checks only the other test row, whose flags start at 0 and would read 0 whether or not the page cleared anything, and its finally block deletes only the two test rows. Suppose a seeded bank had IsDefault=1. After the run it would probably have 0, and PayMoney.aspx would show no default bank.

I'll read PayMentName, IsDefault and IsDisabled for every bank before the insert. In the finally block, after deleting the test rows, I'll write each bank's two flags back. I key the update on PayMentName because that is the column the file already identifies banks by. If two seeded banks shared a name with different flags, the loop would give both the flags of the later row. That is unlikely for seed data, and it is still far closer to the starting state than the present cleanup. The test rows are deleted before the loop, and the snapshot was taken before they existed, so their unique names never match anything the loop writes.

I am deliberately leaving the assertions alone. No check is dropped or loosened. The Name=="admin" assertion, the "Green" default assertion and the flag sums all stay. Only what happens after them changes. I am not adding assertions about whether AddAgree or Addgg stamp Name, or about whether lnkDefault clears other banks, because I can only say those behaviours are probable. An assertion built on a guess could fail against a site that works correctly.

Some other restore paths look complete and stay as they are. The gateway test already snapshots and rewrites every column it touches on rows 1 and 2. The phone test loops over every company row. The join-article, customer-service and bank-edit tests create rows with unique names and delete them. The banner and couplet files are a separate matter. Restoring those would mean re-uploading re-encoded pictures, which would not return the same bytes, so it does not belong in this fix.

To confirm the fix, I would run the order agreement test twice against a site where the seeded Name of row 3 is something other than "admin". With the new cleanup, the row reads the seeded Name again after each run. I would also set a non-Win skin as default and run the skin test. With the old cleanup Win ends up default; with the new one the original skin does. The bank test can be checked the same way: start with a seeded bank at IsDefault=1 and see that it is back at 1 after the test.

@@ -101,12 +101,24 @@
     /// </summary>
     static string Agree(int id) => (string)Db.Scalar("select AgreeBody from wan_Agree where AgreeID=@p0", id);
 
+    /// <summary>
+    /// Reads every column the agreement pages may write. Saving through a page can stamp the
+    /// editor's name as well as the text, so putting back only the body would leave the seeded row
+    /// changed.
+    /// </summary>
+    static System.Data.DataRow AgreeRow(int id) => Db.Table("select AgreeID,Intro,AgreeBody,Name from wan_Agree where AgreeID=@p0", id).Rows[0];
+
+    // Writes a row read by AgreeRow back exactly as it was.
+    static void RestoreAgree(System.Data.DataRow row) =>
+        Db.Execute("update wan_Agree set Intro=@p0,AgreeBody=@p1,Name=@p2 where AgreeID=@p3", row["Intro"], row["AgreeBody"], row["Name"], row["AgreeID"]);
+
     [Fact]
     public void AddAgreeShowsAndSavesTheUserAgreement()
     {
-        // The original body is read before anything else, so the finally block can put it back
+        // The original row is read before anything else, so the finally block can put it back
         // even if the post fails.
-        var old = Agree(1);
+        var row = AgreeRow(1);
+        var old = (string)row["AgreeBody"];
         try
         {
             var b = Admin();
@@ -120,13 +132,16 @@
             // An anonymous Browser proves the public order page reads the same row.
             Assert.Contains(text, new Browser().Get("DOrder.aspx"));
         }
-        finally { Db.Execute("update wan_Agree set AgreeBody=@p0 where AgreeID=1", old); }
+        finally { RestoreAgree(row); }
     }
 
     [Fact]
     public void GameOrderXSavesTheOrderAgreementWithTheEditorsName()
     {
-        var old = Agree(3);
+        // The page stamps Name as well as the body, so the whole row is kept for the finally
+        // block.
+        var row = AgreeRow(3);
+        var old = (string)row["AgreeBody"];
         try
         {
             var b = Admin();
@@ -140,13 +155,14 @@
             Assert.Equal("admin", Db.Scalar("select Name from wan_Agree where AgreeID=3"));
             Assert.Contains(text, new Browser().Get("GameOrder.aspx"));
         }
-        finally { Db.Execute("update wan_Agree set AgreeBody=@p0 where AgreeID=3", old); }
+        finally { RestoreAgree(row); }
     }
 
     [Fact]
     public void AddggSavesTheAdvertisingTerms()
     {
-        var old = Agree(4);
+        var row = AgreeRow(4);
+        var old = (string)row["AgreeBody"];
         try
         {
             var b = Admin();
@@ -159,14 +175,15 @@
             // Advertising terms are the row the public bill page shows.
             Assert.Contains(text, new Browser().Get("bill.aspx"));
         }
-        finally { Db.Execute("update wan_Agree set AgreeBody=@p0 where AgreeID=4", old); }
+        finally { RestoreAgree(row); }
     }
 
     [Fact]
     public void DlbjmLogNShowsTheRegistrationTermsAndEditsThemOnlyWithAnId()
     {
-        // Both Intro and AgreeBody are kept, since this page writes both columns.
-        var row = Db.Table("select Intro,AgreeBody from wan_Agree where AgreeID=2").Rows[0];
+        // Intro and AgreeBody are kept, since this page writes both columns, and Name with them in
+        // case the save stamps the editor as the order agreement page does.
+        var row = AgreeRow(2);
         try
         {
             var b = Admin();
@@ -188,7 +205,7 @@
             Assert.Equal(body, Agree(2));
             Assert.Contains(body, new Browser().Get("RegisterAgree.aspx"));
         }
-        finally { Db.Execute("update wan_Agree set Intro=@p0,AgreeBody=@p1 where AgreeID=2", row["Intro"], row["AgreeBody"]); }
+        finally { RestoreAgree(row); }
     }
 
     [Fact]
@@ -431,6 +448,9 @@
     public void PayMentManageSwitchesDefaultAndShown()
     {
         string name = Db.Unique("测试银行"), other = Db.Unique("测试银行");
+        // Every bank's flags are read first: marking a bank default probably takes the flag off the
+        // seeded ones, and the finally block has to hand it back.
+        var flags = Db.Table("select PayMentName,IsDefault,IsDisabled from wan_PayMent");
         // Both rows start with IsDefault and IsDisabled at 0.
         Db.Execute("insert into wan_PayMent (PayMentName,IsDefault,IsDisabled) values (@p0,0,0),(@p1,0,0)", name, other);
         try
@@ -451,7 +471,14 @@
             // The sum is 0, so neither flag changed on the other row.
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("select IsDefault+IsDisabled from wan_PayMent where PayMentName=@p0", other)));
         }
-        finally { Db.Execute("delete from wan_PayMent where PayMentName in (@p0,@p1)", name, other); }
+        finally
+        {
+            Db.Execute("delete from wan_PayMent where PayMentName in (@p0,@p1)", name, other);
+            // The test rows were inserted after the flags were read, so only seeded banks are
+            // written back here.
+            foreach (System.Data.DataRow r in flags.Rows)
+                Db.Execute("update wan_PayMent set IsDefault=@p0,IsDisabled=@p1 where PayMentName=@p2", r["IsDefault"], r["IsDisabled"], r["PayMentName"]);
+        }
     }
 
     [Fact]
@@ -529,12 +556,15 @@
 
     static int StyleID(string title) => Convert.ToInt32(Db.Scalar("select StyleID from wang_Style where StyleTitle=@p0", title));
 
-    static void RestoreDefaultStyle()
-    {
-        // Every skin except Win loses the default flag first, so exactly the Win row ends up as
-        // default.
-        Db.Execute("update wang_Style set IsDefault=0 where StylePath<>'Win'");
-        Db.Execute("update wang_Style set IsDefault=1 where StylePath='Win'");
+    // StyleIDs of the skins marked default, read before a test moves the flag.
+    static int[] DefaultStyles() => Db.Table("select StyleID from wang_Style where IsDefault=1").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+
+    static void RestoreDefaultStyle(int[] ids)
+    {
+        // Every skin loses the default flag first, so exactly the skins that were default before
+        // the test end up as default again.
+        Db.Execute("update wang_Style set IsDefault=0");
+        foreach (var id in ids) Db.Execute("update wang_Style set IsDefault=1 where StyleID=@p0", id);
     }
 
     [Fact]
@@ -588,6 +618,9 @@
     public void DrCanAddTheDefaultSkinAndMbMakesAnotherOneTheDefault()
     {
         string first = Db.Unique("皮肤"), second = Db.Unique("皮肤");
+        // The skins that are default now are read first, so the finally block can hand the flag
+        // back to them.
+        var defaults = DefaultStyles();
         // A second skin is inserted directly, pointing at theme folder Red.
         Db.Execute("insert into wang_Style (StylePic,StyleTitle,StylePath,IsDefault) values ('../Picture/none.gif',@p0,'Red',0)", second);
         try
@@ -618,8 +651,9 @@
         finally
         {
             Db.Execute("delete from wang_Style where StyleTitle in (@p0,@p1)", first, second);
-            // Both test skins are gone by now, so the default has to be put back on Win.
-            RestoreDefaultStyle();
+            // Both test skins are gone by now, so the default flag goes back to the skins that held
+            // it when the test began.
+            RestoreDefaultStyle(defaults);
         }
     }
 
